When a watched folder is appended in the grid or card view, focus goes to the grid control but stays on whatever column was focused before, which may be the read-only Last Updated cell. The Description field of the new row should be selected, as it already is in the form view.

After the base handler in `dataNavigator_ButtonClick` appends a row, `SetDefaultAppendFocus` runs. In form view it puts the caret in `description_LtbMemoEdit`. In grid and card view it only calls `gridControl.Focus()`. The view keeps its old focused column, so the new row is probably focused on the same field the user last touched. If that was `lastUpdateTimestamp_GridColumn`, the user lands on a cell that `GetControlReadOnlyStatus` always makes read-only. They then have to move by hand to reach the first field they need to type in.

I will keep the `gridControl.Focus()` call and, in each view, set `FocusedColumn` to that view's own Description column. For `watchedFolder_GridView` that is `description_GridColumn`. For `watchedFolder_CardView` it is `description_GridColumn1`, because the card view has its own column objects. I will not open the editor with something like `ShowEditor`. Both views use `EditorShowMode.MouseUp`, so a selected cell is consistent with how the views already behave. Opening a memo-ex popup on every append would be intrusive. Grid view and card view then need separate cases, because each targets its own view and column.

A user may hide the Description column through view customization. Focusing an invisible column is not meaningful, so each assignment is guarded by the column's `Visible` flag. In that case focus falls back to today's behaviour of just focusing the grid control. `ManyColumnFormView` still matches no case, and the comment above the switch and the class summary need to say what now happens in each view. A test should append in grid view with the timestamp column focused and check that `FocusedColumn` is the Description column. It should do the same for card view. A third case should hide Description and check that `FocusedColumn` is left untouched.

For example, in grid view with `lastUpdateTimestamp_GridColumn` focused, appending today leaves `FocusedColumn` on `lastUpdateTimestamp_GridColumn`. With the change it becomes `description_GridColumn`. In card view with `uncOrLocalFolder_GridColumn1` focused, it changes from `uncOrLocalFolder_GridColumn1` to `description_GridColumn1`.

@@ -4,7 +4,8 @@
  * views are bound to one binding source over a WatchedFolderList, so they all show and edit the
  * same current row. The overriding properties hand these controls to the base panel and report the
  * entity class and its cardinality. GetControlReadOnlyStatus keeps the timestamp read-only.
- * Appending a row through the data navigator moves focus to a sensible editor.
+ * Appending a row through the data navigator moves focus to the Description editor, or to the
+ * Description field of the grid or card view when that field is visible.
  */
 #pragma warning disable 1591
 namespace Belvevo.BelvevoFileArchive.WinPL.MainForms.ArchiveCategoryPanels
@@ -194,15 +195,31 @@
 
         public override void SetDefaultAppendFocus()
         {
-            // ManyColumnFormView matches no case, so focus stays where it was.
+            // In the grid and card views the Description field is selected when it is visible;
+            // otherwise only the grid control takes focus. ManyColumnFormView matches no case, so
+            // focus stays where it was.
             switch (this.ViewMode)
             {
                 case ViewMode.FormView:
                     this.description_LtbMemoEdit.Focus();
                     break;
                 case ViewMode.GridView:
+                    this.gridControl.Focus();
+
+                    if (this.description_GridColumn.Visible)
+                    {
+                        this.watchedFolder_GridView.FocusedColumn = this.description_GridColumn;
+                    }
+
+                    break;
                 case ViewMode.CardView:
                     this.gridControl.Focus();
+
+                    if (this.description_GridColumn1.Visible)
+                    {
+                        this.watchedFolder_CardView.FocusedColumn = this.description_GridColumn1;
+                    }
+
                     break;
             }
         }
